The choice of placer for an inline object is fixed inside the factory, so a new kind of inline object, or a special variant of an existing one, can only get its own placer by reworking that built-in list. Let other layout code associate a placer with one specific object type at run time, taking precedence over the built-in choice, with the latest association winning. Derived types, and everything nobody has associated, must keep today's placer. Layouts may already be running on other threads.

Today `make` is one conditional expression that goes straight from the object to a hard-wired `new`. A `FOFloatAnchor_InlineLevel` gives an `InlineFloatAnchorPlacer`, a `PCDATA_BidiControlCode` gives a `BidiControlCodePlacer`, and so on. Nothing outside the expression can influence the result, so a specialised object type has no way to bring its own placer along. The need is an entry point that holds extra pairings and is consulted by `make` itself, because both the abstract inline placer and the child placer obtain their placers through that one-argument call and should benefit without being touched.

The order of lookup matters. The built-in tests use `is`, which also matches derived types, so a type derived from `PCDATA_BidiControlCode` is claimed by that test. If I consulted the extra pairings only after the built-in ones, registering such a derived type would have no effect. I therefore look first. The key is the exact run-time type rather than an `is`-style match: a pairing for a base type should not silently take over its subclasses, some of which may have their own built-in placer.

For the shape of the call I prefer two type parameters, `register<TObject, TPlacer>()`, over passing a `Type` and a delegate. The constraints let the compiler reject a target that is not an `ObjectWithAttributes` or a placer that is not a `Placer` with a parameterless constructor, and there is no null creator to defend against. The cost is that a placer needing constructor arguments cannot be registered, which fits the way the placers here are created. A new placer is made on every `make` call, as now, so no state leaks between objects.

The pairings are static, and layout probably runs on several threads in some hosts. Writing to a `Dictionary` while another thread reads it is unsafe, and taking a lock for every inline object seems wasteful. So `register` copies the dictionary under a lock, changes the copy and publishes it through a volatile field. Readers always see a complete dictionary that never changes again.

As an example, take `PCDATA_BidiControlCode`. At present it always yields a `BidiControlCodePlacer`, and with nothing registered it still does, since the lookup misses and the old expression runs. After registering it with some `CustomPlacer`, `make` returns a new `CustomPlacer`, while an object of a type derived from it still reaches the `is` test and gets `BidiControlCodePlacer`. A null argument simply fails the `is` tests today; calling `GetType()` on it would throw, so the lookup is skipped for null and the old path is kept.

Tests should pin down the unregistered result, the precedence over a built-in choice, the untouched derived type, a second registration replacing the first, a distinct instance per call, and null. Since registrations last for the life of the process and there is no way to withdraw one, tests should register types of their own rather than real formatting objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ibex4.formattingobjects;
 using ibex4.formattingobjects.inline;
 using ibex4.layout;
@@ -10,11 +12,38 @@
     abstract class InlinePlacerFactory {
 
         /// <summary>
+        /// Placers added by register(), keyed by the exact type of the object they place.
+        /// A dictionary is never changed once assigned here, so make() can read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<Type, Func<Placer>> registered = new Dictionary<Type, Func<Placer>>();
+        private static readonly object registerLock = new object();
+
+        /// <summary>
+        /// Makes objects whose type is exactly TObject use a TPlacer in preference to the built-in choice.
+        /// Types derived from TObject are not affected. The last registration for a type wins.
+        /// </summary>
+        public static void register<TObject, TPlacer>()
+            where TObject : ObjectWithAttributes
+            where TPlacer : Placer, new() {
+            lock (registerLock) {
+                Dictionary<Type, Func<Placer>> copy = new Dictionary<Type, Func<Placer>>(registered);
+                copy[typeof(TObject)] = () => new TPlacer();
+                registered = copy;
+            }
+        }
+
+        /// <summary>
         /// Returns a Placer based on the type of object being passed as a parameter.
+        /// A placer registered for exactly that type is used before the built-in ones.
         /// </summary>
         /// <param name="objectToBePlaced"></param>
         /// <returns></returns>
         public static Placer make(ObjectWithAttributes objectToBePlaced) {
+            Func<Placer> create;
+            if (objectToBePlaced != null && registered.TryGetValue(objectToBePlaced.GetType(), out create)) {
+                return create();
+            }
+
             return
                objectToBePlaced is FOFloatAnchor_InlineLevel ? new InlineFloatAnchorPlacer() :
                objectToBePlaced is PCDATA_BidiControlCode ? new BidiControlCodePlacer() :
